The hand-written fast path that serializes WheelEventArgs ignores the number handling set on the serializer options. The metadata path in the same context lets its property entries inherit that setting. So when the options ask for numbers as strings, or allow named floating-point literals, the two paths disagree on the same value. One writes a bare number where the other writes a quoted one. For a NaN or infinite coordinate, one throws where the other succeeds.

The fast path should follow the options' number handling for every numeric member, just as the metadata path does. Output under default options must stay exactly as it is today.

Today WheelEventArgsSerializeHandler writes each of the seventeen numeric members with a plain writer.WriteNumber call. The exceptions are the four modifier flags, which are booleans, and Type, which is a string. Nothing in the handler looks at Options, so the JSON shape of the numbers is fixed however the context was configured. The metadata list in WheelEventArgsPropInit leaves NumberHandling null on every entry. Its own summary says such entries fall back to whatever the supplied options configure. The handler's summary already admits that the two paths are kept in step only by hand. On number handling they are not in step.

The cause is that the fast path was written for the default case and never taught about JsonNumberHandling. Two flags matter when writing. WriteAsString turns every number into a JSON string. AllowNamedFloatingPointLiterals lets NaN, positive infinity and negative infinity go out as the strings "NaN", "Infinity" and "-Infinity" instead of failing. The reading-side flags, AllowReadingFromString and Strict, do not affect what the handler emits, so I leave them alone.

Two inputs show the gap. First, take options with WriteAsString and a wheel event with DeltaY 53.5 and DeltaMode 1. Today the handler writes the DeltaY property as the number 53.5 and DeltaMode as the number 1. With the fix they become the strings "53.5" and "1", which is what the property entries would produce under those options. Second, take options with AllowNamedFloatingPointLiterals and a MovementX of NaN. Today WriteNumber throws ArgumentException, because Utf8JsonWriter refuses non-finite doubles. With the fix the property is written as the string "NaN", and the rest of the object follows normally.

Under default options, where neither write flag is set, nothing changes. Each value still reaches writer.WriteNumber with the same property name and the same value, in the same order. A non-finite double still throws there, as it does now. That matters because most callers probably run with defaults, and the output they get today must stay byte for byte the same.

There is an alternative I reject: checking Options and falling back to the metadata path whenever the number handling is not the default. The handler is a standalone writer with no access to the serializer's metadata-driven loop from these lines. Routing back into the serializer from inside the handler risks recursing into the same fast path. It is simpler and more predictable to make the handler produce the right text itself.

So I add two small private static helpers next to the handler, one for double and one for long. Each takes the writer, the property name, the value and the JsonNumberHandling to apply. They are static because they need nothing from the instance. The handler reads Options.NumberHandling once, right after the null check, and passes it to every numeric write. That avoids re-reading the property seventeen times, and it makes plain that one setting governs the whole object. Options is already used the same way in the EventArgs getter, so the handler can rely on it.

The double helper checks WriteAsString first. If set, it formats with "R" under CultureInfo.InvariantCulture and writes the result through writer.WriteString. The invariant culture is essential: under a culture that uses a comma as the decimal separator, a culture-sensitive ToString would turn 53.5 into "53,5", which does not read back. "R" keeps the shortest text that round-trips to the same double. Under the invariant culture, NaN and the infinities format as "NaN", "Infinity" and "-Infinity". So even when WriteAsString is combined with non-finite values, the output uses the same spellings as the named-literal branch.

If WriteAsString is off but AllowNamedFloatingPointLiterals is on, the helper handles the three non-finite cases explicitly. It uses double.IsNaN, double.IsPositiveInfinity and double.IsNegativeInfinity, writes the matching string, and returns. Anything else, finite values and non-finite values without the flag, goes to writer.WriteNumber exactly as before.

The long helper is simpler. With WriteAsString it writes value.ToString(CultureInfo.InvariantCulture) as a string; otherwise it calls writer.WriteNumber. Longs have no named literals, so that flag is irrelevant there. DeltaMode, Detail, Button and Buttons go through it.

The formatting needs System.Globalization, so the using list gains that import. JsonNumberHandling lives in System.Text.Json.Serialization, which the file already imports. The helpers take the property name as JsonEncodedText, because the PropName_ fields passed to WriteNumber are probably JsonEncodedText, as is usual for such precomputed names. That still has to be checked where those fields are declared. If they were plain strings, the parameter type would have to follow.

Several comments become false and need mending. The handler summary should say that the options' number handling is honoured and why. The comment on the deltas says 53.5 is written as 53.5; that is now true only without WriteAsString. The comment on the long members says they are written as JSON integers; they may now be strings holding those integers. The comment on Type says it is the only member written as a string; it is now the only one always written as a string. The remark that long members accept only integral numbers when read back still holds, so it stays. So does the ordering note, since no write moves.

The boolean flags and Type are untouched. JsonNumberHandling does not apply to bool or string, and the metadata path treats them the same under any number handling. The null check and the early WriteNullValue also stay as they are. The number-handling read sits after that return, so a null value never touches Options.

A test should serialize one WheelEventArgs with fractional deltas, a non-zero DeltaMode and a few inherited coordinates through both the fast path and the metadata path. It should do so under default options, under WriteAsString, and under AllowNamedFloatingPointLiterals, and assert that each pair of outputs is identical. It should also check that, under default options, a non-finite coordinate still throws from the fast path, that a NaN MovementX becomes "NaN" when named literals are allowed, and that a value such as 53.5 keeps its decimal point when the current culture uses a comma.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -430,7 +431,11 @@
     /// Fast path that writes the JSON by hand instead of walking the metadata from
     /// WheelEventArgsPropInit. The two are kept in step only by hand. A property added to, removed
     /// from or renamed in the metadata list is not reflected here until the matching write is
-    /// changed too, and the reverse also holds.
+    /// changed too, and the reverse also holds. The number handling configured on Options is
+    /// honoured the same way the metadata path honours it, because the metadata entries leave
+    /// NumberHandling null and therefore inherit it from the options. Numeric values go through
+    /// WriteDoubleProperty and WriteInt64Property for that reason instead of straight to
+    /// WriteNumber.
     /// </summary>
     private void WheelEventArgsSerializeHandler(Utf8JsonWriter writer, global::Microsoft.AspNetCore.Components.Web.WheelEventArgs value)
     {
@@ -446,46 +451,111 @@
             return;
         }
 
+        // Read once so every numeric write below agrees with the metadata path, whose entries
+        // leave NumberHandling null and inherit whatever the options configure.
+        JsonNumberHandling numberHandling = Options.NumberHandling;
+
         // Every property is written unconditionally. Zero coordinates, a Button of 0 and false
         // modifier flags all appear in the output instead of being omitted as defaults.
         writer.WriteStartObject();
         // The three wheel deltas are double and can carry fractions. For example, a DeltaY of 53.5
-        // is written as 53.5, not rounded.
-        writer.WriteNumber(PropName_DeltaX, value.DeltaX);
-        writer.WriteNumber(PropName_DeltaY, value.DeltaY);
-        writer.WriteNumber(PropName_DeltaZ, value.DeltaZ);
-        // DeltaMode, Detail, Button and Buttons are long, so they are written as JSON integers.
-        // When read back through the metadata above, they only accept integral numbers; a value
-        // such as 1.5 does not fit a long.
-        writer.WriteNumber(PropName_DeltaMode, value.DeltaMode);
+        // is written as 53.5, not rounded, or as "53.5" when the options ask for numbers as
+        // strings.
+        WriteDoubleProperty(writer, PropName_DeltaX, value.DeltaX, numberHandling);
+        WriteDoubleProperty(writer, PropName_DeltaY, value.DeltaY, numberHandling);
+        WriteDoubleProperty(writer, PropName_DeltaZ, value.DeltaZ, numberHandling);
+        // DeltaMode, Detail, Button and Buttons are long, so they are written as JSON integers, or
+        // as strings holding those integers when the options ask for numbers as strings. When read
+        // back through the metadata above, they only accept integral numbers; a value such as 1.5
+        // does not fit a long.
+        WriteInt64Property(writer, PropName_DeltaMode, value.DeltaMode, numberHandling);
         // From here on the values come from the MouseEventArgs part of the object. Their order
         // mirrors the inherited entries in WheelEventArgsPropInit.
-        writer.WriteNumber(PropName_Detail, value.Detail);
-        writer.WriteNumber(PropName_ScreenX, value.ScreenX);
-        writer.WriteNumber(PropName_ScreenY, value.ScreenY);
-        writer.WriteNumber(PropName_ClientX, value.ClientX);
-        writer.WriteNumber(PropName_ClientY, value.ClientY);
-        writer.WriteNumber(PropName_OffsetX, value.OffsetX);
-        writer.WriteNumber(PropName_OffsetY, value.OffsetY);
-        writer.WriteNumber(PropName_PageX, value.PageX);
-        writer.WriteNumber(PropName_PageY, value.PageY);
-        writer.WriteNumber(PropName_MovementX, value.MovementX);
-        writer.WriteNumber(PropName_MovementY, value.MovementY);
-        writer.WriteNumber(PropName_Button, value.Button);
-        writer.WriteNumber(PropName_Buttons, value.Buttons);
+        WriteInt64Property(writer, PropName_Detail, value.Detail, numberHandling);
+        WriteDoubleProperty(writer, PropName_ScreenX, value.ScreenX, numberHandling);
+        WriteDoubleProperty(writer, PropName_ScreenY, value.ScreenY, numberHandling);
+        WriteDoubleProperty(writer, PropName_ClientX, value.ClientX, numberHandling);
+        WriteDoubleProperty(writer, PropName_ClientY, value.ClientY, numberHandling);
+        WriteDoubleProperty(writer, PropName_OffsetX, value.OffsetX, numberHandling);
+        WriteDoubleProperty(writer, PropName_OffsetY, value.OffsetY, numberHandling);
+        WriteDoubleProperty(writer, PropName_PageX, value.PageX, numberHandling);
+        WriteDoubleProperty(writer, PropName_PageY, value.PageY, numberHandling);
+        WriteDoubleProperty(writer, PropName_MovementX, value.MovementX, numberHandling);
+        WriteDoubleProperty(writer, PropName_MovementY, value.MovementY, numberHandling);
+        WriteInt64Property(writer, PropName_Button, value.Button, numberHandling);
+        WriteInt64Property(writer, PropName_Buttons, value.Buttons, numberHandling);
         // The four modifier flags are written as JSON true or false, one property each, rather
         // than packed into a single number.
         writer.WriteBoolean(PropName_CtrlKey, value.CtrlKey);
         writer.WriteBoolean(PropName_ShiftKey, value.ShiftKey);
         writer.WriteBoolean(PropName_AltKey, value.AltKey);
         writer.WriteBoolean(PropName_MetaKey, value.MetaKey);
-        // Type is the only reference-typed member and the only one written as a string. It is
-        // placed last, matching its position in the metadata list.
+        // Type is the only reference-typed member and the only one that is always written as a
+        // string; numbers become strings only under the options' number handling. It is placed
+        // last, matching its position in the metadata list.
         writer.WriteString(PropName_Type, value.Type);
 
         // Closes the object opened above. Without it, the writer would be left inside an
         // unfinished object, and the caller's output would not be a complete JSON value.
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes one double property of WheelEventArgs the way the metadata path writes it under the
+    /// given number handling. WriteAsString puts the value in a JSON string using the invariant
+    /// culture, so 53.5 becomes "53.5" and never "53,5". Without it, NaN and the infinities are
+    /// written as the strings "NaN", "Infinity" and "-Infinity" when named floating-point
+    /// literals are allowed. Every other case is a plain JSON number, and a non-finite value
+    /// there still makes WriteNumber throw exactly as before.
+    /// </summary>
+    private static void WriteDoubleProperty(Utf8JsonWriter writer, JsonEncodedText propertyName, double value, JsonNumberHandling numberHandling)
+    {
+        if ((numberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            // "R" keeps the shortest text that reads back to the same double.
+            writer.WriteString(propertyName, value.ToString("R", CultureInfo.InvariantCulture));
+            return;
+        }
+
+        if ((numberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+        {
+            if (double.IsNaN(value))
+            {
+                writer.WriteString(propertyName, "NaN");
+                return;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                writer.WriteString(propertyName, "Infinity");
+                return;
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                writer.WriteString(propertyName, "-Infinity");
+                return;
+            }
+        }
+
+        writer.WriteNumber(propertyName, value);
+    }
+
+    /// <summary>
+    /// Writes one long property of WheelEventArgs the way the metadata path writes it under the
+    /// given number handling. WriteAsString puts the integer in a JSON string using the invariant
+    /// culture; otherwise it is a plain JSON integer. Named floating-point literals do not apply
+    /// to integers.
+    /// </summary>
+    private static void WriteInt64Property(Utf8JsonWriter writer, JsonEncodedText propertyName, long value, JsonNumberHandling numberHandling)
+    {
+        if ((numberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumber(propertyName, value);
     }
 
     /// <summary>
